Each update in the reference-table repository stores one item and stands alone. Someone who changes several trains, luggage classes or cabins together has to save them one by one. If one save fails partway, the earlier ones are already stored and the table is left half changed. The only write covering many rows is the full reload, which deletes everything first.

Let a caller save a list of trains, luggage classes or cabins in one step that stores either all of them or none, without clearing the table. An empty list should change nothing. Existing updates and the full reload must behave as they do today.

The repository has two ways to write. One replaces a whole table: it deletes every row and then inserts the given items, all under a single transaction. The other stores one item at a time, and AtualizarComboioAsync and AtualizarCamaroteAsync are of that kind, each taking a single object. The header comment says that every helper opens its own connection and disposes it before returning, with no connection or transaction state kept between calls. Two consecutive updates therefore cannot belong to one unit of work, whatever the caller does.

That is the root of the gap. Suppose a caller changes three cabins and calls AtualizarCamaroteAsync three times. If the third call throws, say on a constraint, the first two are already stored and nothing in the repository can take them back. The caller would have to remember the old values and write them again, which can fail too. The full reload does not help either, because it needs the complete table contents as input, and anything left out of the list is gone.

So I want a third kind of write between those two: several items, one transaction, no delete. A private helper, AtualizarVariosAsync, opens a connection, begins a transaction, writes the items and commits. If a write throws or the token is cancelled before the commit, the transaction is disposed uncommitted and rolls back, which is the behaviour the reload already relies on. With the three cabins from before, a failure on the third now leaves the table exactly as it was, and the caller can correct the list and send it again.

The writing step itself already exists inside SubstituirAsync: build a parameter object per item with Parametros, pass the list to Dapper with the descriptor's Insert text, and let Dapper repeat the command for each element. I would rather not have a second copy of that, so I move it to InserirAsync, which receives the open connection and the transaction from its caller. SubstituirAsync then deletes, calls InserirAsync and commits. For a reload with two items the database still sees one DELETE, two inserts and a commit, in that order and with the same transaction on each command.

I considered giving SubstituirAsync a flag that skips the delete. It would need fewer lines, but a method whose name promises replacement would then sometimes not replace, and a wrong flag value would wipe a table. I also considered letting callers pass a transaction into the single-item updates. That would push connection handling out of the repository and break the rule stated in its header, so a separate helper is the cleaner choice.

The empty list needs a deliberate decision, because the two list writes should treat it differently. For the reload, no items means an empty table, and that stays. For the new write, no items means there is nothing to store, so AtualizarVariosAsync returns before it opens a connection. Dapper would probably run nothing for an empty list anyway, but starting and committing a transaction just to do nothing is wasteful, and the early return makes the intent plain.

Items are written in list order, so if the same key appears twice the outcome matches two single updates made in that order. Whether an existing row is overwritten rests on the Insert text in the descriptor. Since the single updates already use that same statement to change rows, it probably replaces on a key conflict, but I should check this for the three tables involved. I am not changing the statement, so single and list updates cannot drift apart on that point.

On the public side I add AtualizarComboiosAsync, AtualizarClassesBagagemAsync and AtualizarCamarotesAsync, each taking an IReadOnlyList and an optional token like their neighbours. They live on the concrete class only. The program registers RepositoryGeral itself as a singleton and resolves IRepositoryGeral to that same instance, so code can ask for the class and reach them today. Adding them to the interface is a sensible follow-up, but it would oblige any other implementation, such as a test double, to change as well.

Two comments would become false and have to move with the code. The header counts four generic helpers and says each opens its own connection; there will be five that do, plus InserirAsync, which works on what it is given. The summary above the updates says every one of them goes through AtualizarAsync, which will hold only for the single-item ones.

Tests should pin down the all-or-nothing promise first: store a few cabins, send a list whose last item is rejected by the database, and assert that every row keeps its old values. A second should save two trains out of three and check that the third is untouched, which separates this from a reload. A third should pass an empty list and find the table unchanged. Finally, a reload with some items and a reload with none should still leave exactly those items and an empty table, because its insert step now runs through shared code.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the shared reference tables in SQLite through Dapper. Each public method picks
- * a Tabela descriptor from Tabelas and passes it to one of four generic helpers, so the table
- * name, row mapper, insert statement and parameter builder all come from that descriptor. Every
- * helper opens its own connection through SqliteDb and disposes it before returning, so no
- * connection or transaction state is kept between calls.
+ * a Tabela descriptor from Tabelas and passes it to one of five generic helpers, so the table
+ * name, row mapper, insert statement and parameter builder all come from that descriptor. Each of
+ * the five opens its own connection through SqliteDb and disposes it before returning, so no
+ * connection or transaction state is kept between calls. InserirAsync is the shared insert step
+ * and works on the connection and transaction of the helper that calls it.
  */
 using System.Data.Common;
 using Dapper;
@@ -58,10 +59,7 @@
         // connection with a pending transaction unless the command is enlisted in it.
         CommandDefinition command = new CommandDefinition("DELETE FROM " + tabela.Nome, null, tx, null, null, CommandFlags.Buffered, ct);
         await connection.ExecuteAsync(command);
-        string insert = tabela.Insert;
-        List<object> list = itens.Select<T, object>(tabela.Parametros).ToList();
-        command = new CommandDefinition(insert, list, tx, null, null, CommandFlags.Buffered, ct);
-        await connection.ExecuteAsync(command);
+        await InserirAsync(connection, tx, tabela, itens, ct);
         await tx.CommitAsync(ct);
     }
 
@@ -79,6 +77,35 @@
         await connection.ExecuteAsync(command);
     }
 
+    /// <summary>
+    /// Writes all itens with the descriptor's Insert statement inside one transaction. Unlike
+    /// SubstituirAsync it deletes nothing first. If any item fails, or ct is cancelled before
+    /// CommitAsync, the transaction is rolled back and none of them is stored. An empty itens
+    /// returns without opening a connection.
+    /// </summary>
+    private async Task AtualizarVariosAsync<T>(Tabela<T> tabela, IReadOnlyList<T> itens, CancellationToken ct)
+    {
+        if (itens.Count == 0)
+        {
+            return;
+        }
+        await using SqliteConnection connection = await _db.AbrirAsync(ct);
+        await using DbTransaction tx = await connection.BeginTransactionAsync(ct);
+        await InserirAsync(connection, tx, tabela, itens, ct);
+        await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs the descriptor's Insert statement once per item, in list order, enlisted in tx. The
+    /// caller owns the connection and the transaction and has to commit.
+    /// </summary>
+    private static async Task InserirAsync<T>(SqliteConnection connection, DbTransaction tx, Tabela<T> tabela, IReadOnlyList<T> itens, CancellationToken ct)
+    {
+        List<object> list = itens.Select<T, object>(tabela.Parametros).ToList();
+        CommandDefinition command = new CommandDefinition(tabela.Insert, list, tx, null, null, CommandFlags.Buffered, ct);
+        await connection.ExecuteAsync(command);
+    }
+
     public Task<IReadOnlyList<Comboio>> ComboiosAsync(CancellationToken ct = default(CancellationToken))
     {
         return ListarAsync(Tabelas.Comboios, ct);
@@ -160,8 +187,9 @@
     }
 
     /// <summary>
-    /// Every update goes through AtualizarAsync, so it reuses the insert statement that
-    /// SubstituirAsync runs for full reloads.
+    /// Updates of one item go through AtualizarAsync and updates of a list go through
+    /// AtualizarVariosAsync. Both reuse the insert statement that SubstituirAsync runs for full
+    /// reloads.
     /// </summary>
     public Task AtualizarComboioAsync(Comboio comboio, CancellationToken ct = default(CancellationToken))
     {
@@ -177,4 +205,22 @@
     {
         return AtualizarAsync(Tabelas.Camarotes, camarote, ct);
     }
+
+    /// <summary>
+    /// The list updates store either every item or none, and leave the other rows in place.
+    /// </summary>
+    public Task AtualizarComboiosAsync(IReadOnlyList<Comboio> comboios, CancellationToken ct = default(CancellationToken))
+    {
+        return AtualizarVariosAsync(Tabelas.Comboios, comboios, ct);
+    }
+
+    public Task AtualizarClassesBagagemAsync(IReadOnlyList<ClasseBagagem> classes, CancellationToken ct = default(CancellationToken))
+    {
+        return AtualizarVariosAsync(Tabelas.ClassesBagagem, classes, ct);
+    }
+
+    public Task AtualizarCamarotesAsync(IReadOnlyList<Camarote> camarotes, CancellationToken ct = default(CancellationToken))
+    {
+        return AtualizarVariosAsync(Tabelas.Camarotes, camarotes, ct);
+    }
 }
